The categories manager reads the links between categories and processes in WFPROCESS_CATEGORY, both to count a category's uses and to refuse deleting a category that is in use, but it cannot change those links. Nothing here can attach a category to a process, detach it, or list the processes using it. So an in-use category can never be deleted through the manager. Please add link maintenance: attach, detach, test and list links. Also add a way to delete a category together with its links as one unit of work, so it is never half done.

Today the manager treats WFPROCESS_CATEGORY as read-only. CanDeleteCategory counts the rows whose ID_CATEGORY matches and allows deletion only when that count is 0. GetCategories and CountCategories join the table to filter by ID_PROCESS, and the NB_UTILIZATION column counts the links per category. Nothing writes to the table. DeleteCategory refuses with an InvalidOperationException as soon as one link exists, and the manager offers no call that removes the link. The only way out is to edit the table from outside the manager, which defeats the point of having it.

The need therefore sits squarely in this class's job. It already knows the link table's two key columns, ID_PROCESS and ID_CATEGORY, and it already has the write pattern the new code needs. That pattern loads a DataSet, marks rows added or deleted, builds an adapter, and calls ExecuteUpdates inside a transaction that is opened only when none is active. I follow that pattern instead of inventing a second way of writing. The adapter calls I rely on are exactly the ones already used here: CreateAdapter( sql, true ) for inserts and CreateDeleteAdapter for deletes, both with named parameters that match column names.

For attaching, I want the duplicate test and the insert in the same transaction. I load the single link row for the pair of identifiers with one shared query held in a private constant. If the table comes back empty, I add a new row with both keys and push it through CreateAdapter over that same query, as UpdateCategoryCore does over its own SELECT. If a row is already there, nothing is written and the method reports false, so attaching twice is harmless rather than a key violation. An unknown category is rejected first with the same ArgumentException text that CanDeleteCategory uses.

I do not check that the process exists. This class has no query against a process table, and I do not want to guess one. A foreign key on WFPROCESS_CATEGORY, if the schema has one, will probably reject a bad ID_PROCESS at write time. That still has to be checked against the schema. I also assume the link table probably holds only those two columns. If it had other non-nullable columns without defaults, the insert built from a two-column SELECT would fail, and that is worth confirming before relying on it.

Detaching mirrors DeleteCategoryCore. It opens a transaction if needed, loads the link row, and marks it deleted if present. It then runs ExecuteUpdates with a delete adapter whose WHERE clause names both keys, so only that one pair goes. It returns whether a link was found. A missing link is not an error here, because the caller's intent, no link, already holds.

Removing every link of a category is the piece that makes cascading deletion possible. I load all rows with that ID_CATEGORY, mark each deleted, and send them through the same two-key delete adapter, so each row is removed by its own pair. The method returns how many links it removed. When there are none, I skip building the adapter entirely.

For deleting a category, I considered making DeleteCategory always cascade. That would silently change what today's callers get: DeleteCategory(int) currently throws InvalidOperationException for an in-use category, and the administration pages call CanDeleteCategory before DeleteCategoryCore and rely on that refusal. So the existing one-argument method keeps its exact behaviour. It now forwards to a new overload with removeProcessLinks set to false, and that path still calls CanDeleteCategory and then DeleteCategoryCore, in the same order and with the same exceptions.

With removeProcessLinks set to true, the in-use test no longer applies. An unknown identifier is still reported with the same ArgumentException as before. After that check, the method opens a transaction when none is active, removes all links and then deletes the category. Both inner calls see IsActiveTransaction as true, so they join this transaction instead of committing on their own. If the category delete fails, the link removal is rolled back with it, and the data never ends up with a category stripped of its links but still present. If a caller already holds a transaction on this manager, the whole cascade joins it and commit or rollback stays with that caller. That matches the rule the existing Core methods follow.

Take category 5 linked to processes 2 and 9 as an example. Today DeleteCategory(5) reaches CanDeleteCategory, the count is 2, the comparison with 0 fails, and "The category cannot be deleted." is thrown. With the new lines DeleteCategory(5) does exactly the same. DeleteCategory(5, true) instead passes the existence check, removes the two link rows, deletes the WFCATEGORY row, and commits once. Afterwards CategoryExists(5) is false and an NB_UTILIZATION count for it has nothing left to count.

A second example covers attaching. With category 5 already linked to process 2, AddCategoryToProcess(5, 2) loads one row, writes nothing and returns false. AddCategoryToProcess(5, 4) loads an empty table, inserts the pair (4, 5) and returns true. After that, IsCategoryLinkedToProcess(5, 4) is true, and GetCategories filtered on process 4 now includes category 5. AddCategoryToProcess(99, 4) for a category that does not exist throws "The category does not exist." before any transaction is opened.

For reading, I add a link test that counts rows matching both keys, in the style of CategoryExists. I also add a listing of one category's links, with ID_PROCESS and ID_CATEGORY ordered by ID_PROCESS, returned as a DataSet through ExecuteQuery with page 0 and size 0, as GetCategory already calls GetCategories. The private loader for a single pair uses the shared constant, so the insert adapter and the lookup can never drift apart.

The CanDeleteCategory documentation gains a remark pointing at the cascading overload. Its result itself is unchanged: it still answers whether a plain delete is allowed, and its internal comment about the 0 fallback stays true. The comments in DeleteCategoryCore about joining the caller's transaction become the very property the cascade relies on, so they stay as they are.

Tests should pin down several things. DeleteCategory(id) and DeleteCategory(id, false) still throw InvalidOperationException for an in-use category and ArgumentException for an unknown one. DeleteCategory(id, true) leaves no WFPROCESS_CATEGORY rows for the id and no WFCATEGORY row. When the category delete fails inside a cascade started by this manager, the links are still there afterwards. Attaching the same pair twice stores one row and returns true then false. Detaching a missing pair returns false without error. RemoveCategoryFromAllProcesses returns the exact number of rows it removed, including 0.

@@ -25,6 +25,12 @@
       /// transaction has to go through the same manager.
       /// </summary>
       private readonly DataAccess myDataAccess;
+
+      /// <summary>
+      /// Loads the link between one process and one category. It is used to find a link row to
+      /// delete and, with no matching row, as the column layout of a link to insert.
+      /// </summary>
+      private const String ProcessCategoryLinkSql = "SELECT ID_PROCESS, ID_CATEGORY FROM WFPROCESS_CATEGORY WHERE ID_PROCESS=@ID_PROCESS AND ID_CATEGORY=@ID_CATEGORY";
 
       #endregion
 
@@ -68,6 +74,71 @@
       } // CreateCategory
 
       /// <summary>
+      /// Links a category to a process.
+      /// </summary>
+      /// <param name="categoryId">Identifier of the category to link.</param>
+      /// <param name="processId">Identifier of the process that receives the category.</param>
+      /// <returns>
+      /// true if a new link was stored, false if the category was already linked to the process.
+      /// </returns>
+      /// <exception cref="System.ArgumentException">
+      /// The category does not exist.
+      /// </exception>
+      public Boolean AddCategoryToProcess( Int32 categoryId, Int32 processId ) {
+         if ( !this.CategoryExists( categoryId ) ) {
+            throw new ArgumentException( "The category does not exist." );
+         }
+
+         // Same rule as the other writes: a transaction is opened only when none is active.
+         Boolean autoTransaction = !this.myDataAccess.IsActiveTransaction;
+         if ( autoTransaction ) {
+            this.myDataAccess.BeginTransaction();
+         }
+
+         DbDataAdapter da = null;
+         DataSet ds = null;
+         Boolean added = false;
+
+         try {
+            // The duplicate test and the insert run in the same transaction; an existing link is
+            // left as it is.
+            ds = this.GetProcessCategoryLink( categoryId, processId );
+            if ( ds.Tables[0].Rows.Count == 0 ) {
+               DataRow dr = ds.Tables[0].NewRow();
+               dr["ID_PROCESS"] = processId;
+               dr["ID_CATEGORY"] = categoryId;
+               ds.Tables[0].Rows.Add( dr );
+
+               da = this.myDataAccess.CreateAdapter( ProcessCategoryLinkSql, true );
+               this.myDataAccess.ExecuteUpdates( da, ds, "WFPROCESS_CATEGORY" );
+               added = true;
+            }
+
+            if ( autoTransaction ) {
+               this.myDataAccess.CommitTransaction();
+            }
+         }
+         catch {
+            // Be sure to do the rollback if the local transaction is not part of another transaction.
+            if ( autoTransaction ) {
+               this.myDataAccess.RollbackTransaction();
+            }
+            // Re-throw the exception so the caller know that an error has occured.
+            throw;
+         }
+         finally {
+            if ( da != null ) {
+               da.Dispose();
+            }
+            if ( ds != null ) {
+               ds.Dispose();
+            }
+         }
+
+         return added;
+      } // AddCategoryToProcess
+
+      /// <summary>
       /// Create requires a non-empty name and description. Update changes only the fields whose
       /// keys are present in inputFields; a present key with a null or empty value is rejected
       /// rather than clearing the column. A value that is not a String throws InvalidCastException.
@@ -158,12 +229,63 @@
       /// The object cannot be deleted.
       /// </exception>
       public void DeleteCategory( Int32 categoryId ) {
-         // CanDeleteCategory throws ArgumentException for an unknown identifier, so that error
-         // comes before the in-use check.
-         if ( !this.CanDeleteCategory( categoryId ) ) {
-            throw new InvalidOperationException( "The category cannot be deleted." );
-         }
-         this.DeleteCategoryCore( categoryId );
+         this.DeleteCategory( categoryId, false );
+      } // DeleteCategory
+
+      /// <summary>
+      /// Deletes a category from the output model, optionally together with its process links.
+      /// </summary>
+      /// <param name="categoryId">Identifier of the category to delete.</param>
+      /// <param name="removeProcessLinks">
+      /// true to remove the links to processes before deleting the category, in one transaction;
+      /// false to refuse the deletion of a category that is still linked.
+      /// </param>
+      /// <exception cref="System.ArgumentException">
+      /// The category does not exist.
+      /// </exception>
+      /// <exception cref="System.InvalidOperationException">
+      /// removeProcessLinks is false and the object cannot be deleted.
+      /// </exception>
+      public void DeleteCategory( Int32 categoryId, Boolean removeProcessLinks ) {
+         if ( !removeProcessLinks ) {
+            // CanDeleteCategory throws ArgumentException for an unknown identifier, so that error
+            // comes before the in-use check.
+            if ( !this.CanDeleteCategory( categoryId ) ) {
+               throw new InvalidOperationException( "The category cannot be deleted." );
+            }
+            this.DeleteCategoryCore( categoryId );
+            return;
+         }
+
+         // The in-use test does not apply when the links are removed, but an unknown identifier is
+         // reported the same way CanDeleteCategory reports it.
+         if ( !this.CategoryExists( categoryId ) ) {
+            throw new ArgumentException( "The category does not exist." );
+         }
+
+         Boolean autoTransaction = !this.myDataAccess.IsActiveTransaction;
+         if ( autoTransaction ) {
+            this.myDataAccess.BeginTransaction();
+         }
+
+         try {
+            // Both calls see the active transaction and join it, so the links and the category are
+            // removed together or not at all.
+            this.RemoveCategoryFromAllProcesses( categoryId );
+            this.DeleteCategoryCore( categoryId );
+
+            if ( autoTransaction ) {
+               this.myDataAccess.CommitTransaction();
+            }
+         }
+         catch {
+            // Be sure to do the rollback if the local transaction is not part of another transaction.
+            if ( autoTransaction ) {
+               this.myDataAccess.RollbackTransaction();
+            }
+            // Re-throw the exception so the caller know that an error has occured.
+            throw;
+         }
       } // DeleteCategory
 
       /// <summary>
@@ -221,6 +343,60 @@
             }
          }
       } // DeleteCategoryCore
+
+      /// <summary>
+      /// Removes every link between a category and the processes that use it.
+      /// The category itself is kept.
+      /// </summary>
+      /// <param name="categoryId">Identifier of the category to unlink.</param>
+      /// <returns>Number of links removed.</returns>
+      public Int32 RemoveCategoryFromAllProcesses( Int32 categoryId ) {
+         Boolean autoTransaction = !this.myDataAccess.IsActiveTransaction;
+         if ( autoTransaction ) {
+            this.myDataAccess.BeginTransaction();
+         }
+
+         DbDataAdapter da = null;
+         DataSet ds = null;
+         Int32 removed = 0;
+
+         try {
+            ds = this.GetCategoryProcessLinks( categoryId );
+            removed = ds.Tables[0].Rows.Count;
+            if ( removed > 0 ) {
+               foreach ( DataRow dr in ds.Tables[0].Rows ) {
+                  dr.Delete();
+               }
+
+               // Each link is deleted by its own pair of keys.
+               String sql = "DELETE FROM WFPROCESS_CATEGORY WHERE ID_PROCESS=@ID_PROCESS AND ID_CATEGORY=@ID_CATEGORY";
+               da = this.myDataAccess.CreateDeleteAdapter( sql );
+               this.myDataAccess.ExecuteUpdates( da, ds, "WFPROCESS_CATEGORY" );
+            }
+
+            if ( autoTransaction ) {
+               this.myDataAccess.CommitTransaction();
+            }
+         }
+         catch {
+            // Be sure to do the rollback if the local transaction is not part of another transaction.
+            if ( autoTransaction ) {
+               this.myDataAccess.RollbackTransaction();
+            }
+            // Re-throw the exception so the caller know that an error has occured.
+            throw;
+         }
+         finally {
+            if ( da != null ) {
+               da.Dispose();
+            }
+            if ( ds != null ) {
+               ds.Dispose();
+            }
+         }
+
+         return removed;
+      } // RemoveCategoryFromAllProcesses
 
       /// <summary>
       /// Updates a category in the output model.
@@ -295,6 +471,10 @@
       /// or more processes, otherwise true.
       /// </returns>
       /// <remarks>
+      /// A referenced category can still be deleted together with its links by calling
+      /// DeleteCategory with removeProcessLinks set to true.
+      /// </remarks>
+      /// <remarks>
       /// For more information, see the online help for the
       /// Selnotec.Workflow.Processes.Design namespace.
       /// </remarks>
@@ -359,6 +539,22 @@
 
          return DataAccess.GetInt32FieldValue( this.myDataAccess.ExecuteScalar( sql, parameters ), 0 ) != 0;
       } // CategoryNameExists
+
+      /// <summary>
+      /// Indicates whether a category is linked to a process.
+      /// </summary>
+      /// <param name="categoryId">Identifier of the category to test.</param>
+      /// <param name="processId">Identifier of the process to test.</param>
+      /// <returns>True if the link exists, otherwise False.</returns>
+      public Boolean IsCategoryLinkedToProcess( Int32 categoryId, Int32 processId ) {
+         Hashtable parameters = new Hashtable();
+         String sql = "SELECT COUNT(ID_CATEGORY) FROM WFPROCESS_CATEGORY WHERE ID_PROCESS=@ID_PROCESS AND ID_CATEGORY=@ID_CATEGORY";
+
+         parameters.Add( "@ID_PROCESS", processId );
+         parameters.Add( "@ID_CATEGORY", categoryId );
+
+         return DataAccess.GetInt32FieldValue( this.myDataAccess.ExecuteScalar( sql, parameters ), 0 ) != 0;
+      } // IsCategoryLinkedToProcess
 
       /// <summary>
       /// Returns the number of exisiting category objects.
@@ -563,6 +759,23 @@
       } // GetCategory
 
       /// <summary>
+      /// Retrieves the links between a category and the processes that use it.
+      /// </summary>
+      /// <param name="categoryId">Identifier of the category.</param>
+      /// <returns>
+      /// DataSet with one row per linked process, holding ID_PROCESS and ID_CATEGORY, ordered by
+      /// ID_PROCESS. The table is empty when the category is not used.
+      /// </returns>
+      public DataSet GetCategoryProcessLinks( Int32 categoryId ) {
+         Hashtable parameters = new Hashtable();
+         String sql = "SELECT ID_PROCESS, ID_CATEGORY FROM WFPROCESS_CATEGORY WHERE ID_CATEGORY=@ID_CATEGORY ORDER BY ID_PROCESS";
+
+         parameters.Add( "@ID_CATEGORY", categoryId );
+
+         return this.myDataAccess.ExecuteQuery( sql, parameters, "WFPROCESS_CATEGORY", 0, 0 );
+      } // GetCategoryProcessLinks
+
+      /// <summary>
       /// Returns a new category identifier that does not already exist.
       /// </summary>
       /// <returns>New category identifier.</returns>
@@ -572,6 +785,19 @@
          // When no category exists, the first identifier is 1.
          return DataAccess.GetInt32FieldValue( this.myDataAccess.ExecuteScalar( sql ), 0 ) + 1;
       } // GetNewCategoryIdentifier
+
+      /// <summary>
+      /// Loads the link between one process and one category; the table is empty when the
+      /// category is not linked to that process.
+      /// </summary>
+      private DataSet GetProcessCategoryLink( Int32 categoryId, Int32 processId ) {
+         Hashtable parameters = new Hashtable();
+
+         parameters.Add( "@ID_PROCESS", processId );
+         parameters.Add( "@ID_CATEGORY", categoryId );
+
+         return this.myDataAccess.ExecuteQuery( ProcessCategoryLinkSql, parameters, "WFPROCESS_CATEGORY", 0, 0 );
+      } // GetProcessCategoryLink
 
       /// <summary>
       /// Indicates whether a category name is unique within the categories list.
@@ -594,6 +820,58 @@
          return DataAccess.GetInt32FieldValue( this.myDataAccess.ExecuteScalar( sql, parameters ), 0 ) == 0;
       } // IsCategoryUnique
 
+      /// <summary>
+      /// Removes the link between a category and a process.
+      /// </summary>
+      /// <param name="categoryId">Identifier of the category to unlink.</param>
+      /// <param name="processId">Identifier of the process that loses the category.</param>
+      /// <returns>true if a link was removed, false if none existed.</returns>
+      public Boolean RemoveCategoryFromProcess( Int32 categoryId, Int32 processId ) {
+         Boolean autoTransaction = !this.myDataAccess.IsActiveTransaction;
+         if ( autoTransaction ) {
+            this.myDataAccess.BeginTransaction();
+         }
+
+         DbDataAdapter da = null;
+         DataSet ds = null;
+         Boolean removed = false;
+
+         try {
+            ds = this.GetProcessCategoryLink( categoryId, processId );
+            // A missing link is not an error: the wanted state, no link, already holds.
+            if ( ds.Tables[0].Rows.Count > 0 ) {
+               ds.Tables[0].Rows[0].Delete();
+
+               String sql = "DELETE FROM WFPROCESS_CATEGORY WHERE ID_PROCESS=@ID_PROCESS AND ID_CATEGORY=@ID_CATEGORY";
+               da = this.myDataAccess.CreateDeleteAdapter( sql );
+               this.myDataAccess.ExecuteUpdates( da, ds, "WFPROCESS_CATEGORY" );
+               removed = true;
+            }
+
+            if ( autoTransaction ) {
+               this.myDataAccess.CommitTransaction();
+            }
+         }
+         catch {
+            // Be sure to do the rollback if the local transaction is not part of another transaction.
+            if ( autoTransaction ) {
+               this.myDataAccess.RollbackTransaction();
+            }
+            // Re-throw the exception so the caller know that an error has occured.
+            throw;
+         }
+         finally {
+            if ( da != null ) {
+               da.Dispose();
+            }
+            if ( ds != null ) {
+               ds.Dispose();
+            }
+         }
+
+         return removed;
+      } // RemoveCategoryFromProcess
+
       #endregion
    }
 }
